The energy availability metric boils a load tier down to one percentage, and that number can mislead. A tier that had no load reads 100%, just like a tier that was served in full. For the startup phase, leftover rounding noise can be scored as if it were real load, giving figures below 0% or above 100%. Callers should be able to see the served and unserved energy behind the percentage for each phase the metric supports, and whether there was any load at all. Startup figures must stay between 0% and 100%. Overall and post-startup results must not change, and the default phase should be stated once.

I start from what Evaluate does today. It takes the grid statistics of the realized microgrid, picks a tier priority, and sets value to 1.0. If the tier is not above MaxLoadTier it overwrites that value according to Phase, and finally it hands value * 100.0 to CreateAndInstallResponse. Everything it learned on the way, namely which tier it really used, how much was served and how much was not, is dropped at the end of the method.

The first consequence is ambiguity. A tier above MaxLoadTier keeps the initial 1.0 and is scored 100. A tier whose load was served completely is also scored 100. The comment in the method defends the first choice, and I agree with it as a score: a tier with no load lost nothing. But somebody comparing designs cannot tell a perfect result from an empty one, and the metric offers no way to ask.

The second consequence is a numerical fault in the startup branch. Startup is not read from the statistics; it is derived as the total sum minus the post-startup sum, once for served and once for unserved load. When almost nothing happens during startup, those pairs of sums are nearly equal, and what remains after the subtraction is rounding noise of either sign. The only guard is served + notServed > 0, and noise passes that guard as easily as real load does.

A concrete case shows how bad this gets. Suppose the served and unserved totals are both close to 1000, where neighbouring doubles lie roughly 1.1e-13 apart. Let the served difference come out at minus one such step and the unserved difference at plus three. The sum is two steps, which is positive, so the present lines compute -1 / 2 and report an availability of minus 50 percent. An optimizer that maximizes this metric would take that as a disastrous design, although the startup phase simply had no load.

The cure is to judge each difference against the size of the total it came from. I treat a remainder as zero unless it exceeds 1e-12 of its total. For the case above the threshold is about 1e-9, both differences become zero, the demand is zero, and the metric reads 100, the same answer the present code intends for a phase without load. Since a kept remainder is always positive and a dropped one is exactly zero, the ratio cannot leave the range from 0 to 1.

An ordinary input must come out as it does now. With 990 served and 10 unserved in total, and 895 served and 5 unserved after startup, the differences are 95 and 5. Today that gives 0.95, so 95 percent. Under the new rule both differences are far above their thresholds of 9.9e-10 and 1e-11, so they pass untouched and the result is again 95 percent.

I considered simply clamping the ratio between 0 and 1. That would hide the negative number but turn the example above into 0 percent, which is the wrong answer stated with more confidence. An absolute threshold is no better, because the sums can be small or large depending on the microgrid and the simulated period. A relative limit follows the way floating point error grows. The fraction is a compromise: a long accumulation could leave more noise than 1e-12 of the total, while a much coarser limit would start swallowing small but real startup losses that the metric's six decimals could probably show.

For the energy itself I want a small value type carrying the phase, the tier priority, the served and unserved amounts and the availability, with the demand and a has-demand answer derived from them. Evaluate then becomes a consumer of the same measurement that callers can ask for, so the percentage and the amounts behind it cannot drift apart. A separate reporting method that repeats the arithmetic would be less work now, but it would give us two copies of the startup subtraction, which is exactly the part that needs care.

The overall and post-startup percentages must stay what they are. It is tempting to compute all three phases as served over demand, but the present code takes those two from get_TotalEnergyAvailability and get_PostStartupEnergyAvailability, and I do not know how these treat every corner, for instance a tier with zero load below MaxLoadTier. They are probably the same ratio, but I keep reading them from the statistics and only add the sums alongside. The price is a few extra reads per evaluation, which are probably cheap.

The phase argument needs a decision too. Evaluate currently sends every phase that is neither startup nor post-startup to the total availability, so an unexpected phase quietly scores as overall. I keep that for Evaluate, because existing models may rely on it. A caller who explicitly asks for the energy of one phase is different: returning the overall amounts under another name would be misleading, so that request should fail with an ArgumentOutOfRangeException when the phase is not in PHASES. A second call that goes through all of PHASES spares callers from repeating the list.

This also touches the default phase. DefaultPhase returns OVERALL, both constructors assign OVERALL, and the comments ask whoever changes one to change the others. The fallback in Evaluate would be a fourth place stating the same thing. I would rather name it once and let the property, the two constructors and the fallback all refer to it. The value remains OVERALL, so new metrics begin in the same phase as before, and the comments about changing things together are no longer needed.

The tier choice deserves to be visible as well. When LoadTier is null the metric silently works on the driver's minimum-priority tier. That rule stays as it is, but I expose the resulting priority and include it in every measurement, so a caller who left the tier unset can see which one was scored. The comparison with MaxLoadTier also stays: a tier above it gets zero amounts, no demand and an availability of 1.

What callers notice is then limited. Evaluate keeps its signature and still installs the response in the same way. Startup scores differ only where a remainder is negative or no larger than 1e-12 of its total; an unserved remainder that is slightly negative, for example, no longer pushes the score a hair above 100. The rest is additional surface: the measurement, the evaluated tier and the all-phases variant. Nothing new is stored on the metric, so I see no reason for saved models to be affected.

Tests should pin the two startup cases worked through above, one giving 100 where minus 50 appears today, the other giving 95 with 95 served and 5 unserved. They should check that a tier above MaxLoadTier reports no demand while still scoring 100, that a fully served tier scores 100 with demand, and that overall and post-startup percentages equal the statistics' own availabilities times 100. Two more are worth having: an unsupported phase is refused when asked for directly, and asking for all phases returns them in the order overall, post-startup, startup.

@@ -18,7 +18,9 @@
 
 	/// <summary>
 	/// This class represents a design objective or inequality constraint against
-	/// the Energy Availability for a specific load tier.
+	/// the Energy Availability for a specific load tier.  The availability is the share of the
+	/// tier's load that was served during the metric's phase.  The energy behind that share can
+	/// be obtained for each allowed phase using MeasureEnergy.
 	/// </summary>
 	[DisplayName("Energy Availability")]
 	public class EnergyAvailabilityConstraint : MicrogridLoadConstraint
@@ -55,6 +57,18 @@
 		/// </summary>
 		const string TYPE_NAME = "energy availability metric"
 			;
+
+		/// <summary>
+		/// This is the phase that new metrics start with and that is evaluated when a metric
+		/// has a phase that is not one of the allowed ones.  It must be an entry in PHASES.
+		/// </summary>
+		const PHASE_ENUM DEFAULT_PHASE = PHASE_ENUM.OVERALL;
+
+		/// <summary>
+		/// This is the fraction of a total up to which the difference between that total and its
+		/// post-startup part is taken for rounding error rather than for startup load.
+		/// </summary>
+		const double RESIDUE_FRACTION = 1e-12;
 
 		#endregion
 
@@ -237,14 +251,15 @@
 		{
 			get
 			{
-				// The default must stay one of the entries in PHASES. The constructors set the
-				// same value explicitly.
-				return MicrogridLoadConstraint.PHASE_ENUM.OVERALL;
-			}
-		}
-
-		/// <summary>
-		/// This identifies all the allowed phases that this can be evaluated at.
+				// The constructors start new metrics in this same phase.
+				return DEFAULT_PHASE;
+			}
+		}
+
+		/// <summary>
+		/// This identifies all the allowed phases that this can be evaluated at.  These are also
+		/// the phases that energy can be measured for, so a phase added here must be handled in
+		/// MeasurePhase as well.
 		/// </summary>
 		static List<MicrogridLoadConstraint.PHASE_ENUM> PHASES
 			= new List<MicrogridLoadConstraint.PHASE_ENUM>
@@ -266,27 +281,104 @@
 		/// </summary>
 		public override Response Evaluate(SOSUpgradeConfiguration upgConfig, bool installResp)
 		{
-			GridStatistics stats = Module1.AsSiteUpgradeConfiguration(upgConfig).RealizedSite[Microgrid].GridStatistics;
-
-			// Without a load tier set, the driver's minimum-priority tier is used.
-			int tier = ReferenceEquals(LoadTier, null) ? Driver.INSTANCE.MinimumPriorityLoadTier.Priority : LoadTier.Priority;
-
+			// A phase that is not an allowed one is evaluated as the default phase.
+			PHASE_ENUM phase = PHASES.Contains(Phase) ? Phase : DEFAULT_PHASE;
+			PhaseEnergy energy = MeasurePhase(StatisticsFor(upgConfig), EvaluatedTier, phase);
+
+			return Module1.CreateAndInstallResponse(upgConfig, energy.AvailabilityPercent, this, installResp);
+		}
+
+		/// <summary>
+		/// This gets the priority of the load tier that this metric is evaluated for.
+		/// </summary>
+		public int EvaluatedTier
+		{
+			get
+			{
+				// Without a load tier set, the driver's minimum-priority tier is used.
+				return ReferenceEquals(LoadTier, null) ? Driver.INSTANCE.MinimumPriorityLoadTier.Priority : LoadTier.Priority;
+			}
+		}
+
+		/// <summary>
+		/// This measures the energy behind the availability of this metric's load tier during
+		/// the given phase, whichever phase the metric itself is set to.
+		/// </summary>
+		/// <param name="upgConfig">This is the evaluated configuration to measure.</param>
+		/// <param name="phase">This is the phase to measure.  It must be an allowed phase.</param>
+		/// <returns>The energy served and not served, and the resulting availability.</returns>
+		public PhaseEnergy MeasureEnergy(SOSUpgradeConfiguration upgConfig, PHASE_ENUM phase)
+		{
+			if (!PHASES.Contains(phase))
+			{
+				throw new ArgumentOutOfRangeException(nameof(phase), phase
+					, "Energy availability cannot be measured for this phase.");
+			}
+
+			return MeasurePhase(StatisticsFor(upgConfig), EvaluatedTier, phase);
+		}
+
+		/// <summary>
+		/// This measures the energy behind the availability of this metric's load tier during
+		/// each of the allowed phases.
+		/// </summary>
+		/// <param name="upgConfig">This is the evaluated configuration to measure.</param>
+		/// <returns>One measurement per allowed phase, in the order of the allowed phases.</returns>
+		public IReadOnlyList<PhaseEnergy> MeasureAllPhases(SOSUpgradeConfiguration upgConfig)
+		{
+			GridStatistics stats = StatisticsFor(upgConfig);
+			int tier = EvaluatedTier;
+
+			List<PhaseEnergy> measured = new List<PhaseEnergy>(PHASES.Count);
+			foreach (PHASE_ENUM phase in PHASES) measured.Add(MeasurePhase(stats, tier, phase));
+			return measured;
+		}
+
+		/// <summary>
+		/// This gets the statistics of this metric's microgrid as realized in a configuration.
+		/// </summary>
+		GridStatistics StatisticsFor(SOSUpgradeConfiguration upgConfig)
+		{
+			return Module1.AsSiteUpgradeConfiguration(upgConfig).RealizedSite[Microgrid].GridStatistics;
+		}
+
+		/// <summary>
+		/// This measures one load tier during one of the allowed phases.
+		/// </summary>
+		static PhaseEnergy MeasurePhase(GridStatistics stats, int tier, PHASE_ENUM phase)
+		{
 			// A tier the simulation served no load of had nothing to lose.
-			double value = 1.0;
-			if (tier <= stats.MaxLoadTier)
-			{
-				if (Phase == PHASE_ENUM.POST_STARTUP) value = stats.get_PostStartupEnergyAvailability(tier);
-				else if (Phase != PHASE_ENUM.STARTUP) value = stats.get_TotalEnergyAvailability(tier);
-				else
-				{
-					// Startup is what the whole outage has beyond its post-startup part.
-					double served = stats.get_TotalLoadServed(tier).Sum - stats.get_PostStartupLoadServed(tier).Sum;
-					double notServed = stats.get_TotalLoadNotServed(tier).Sum - stats.get_PostStartupLoadNotServed(tier).Sum;
-					if (served + notServed > 0) value = served / (served + notServed);
-				}
-			}
-
-			return Module1.CreateAndInstallResponse(upgConfig, value * 100.0, this, installResp);
+			if (tier > stats.MaxLoadTier) return new PhaseEnergy(phase, tier, 0.0, 0.0, 1.0);
+
+			double totalServed = stats.get_TotalLoadServed(tier).Sum;
+			double totalNotServed = stats.get_TotalLoadNotServed(tier).Sum;
+			if (phase == PHASE_ENUM.OVERALL)
+			{
+				return new PhaseEnergy(phase, tier, totalServed, totalNotServed, stats.get_TotalEnergyAvailability(tier));
+			}
+
+			double postServed = stats.get_PostStartupLoadServed(tier).Sum;
+			double postNotServed = stats.get_PostStartupLoadNotServed(tier).Sum;
+			if (phase == PHASE_ENUM.POST_STARTUP)
+			{
+				return new PhaseEnergy(phase, tier, postServed, postNotServed, stats.get_PostStartupEnergyAvailability(tier));
+			}
+
+			// Startup is what the whole outage has beyond its post-startup part.
+			double served = StartupPart(totalServed, postServed);
+			double notServed = StartupPart(totalNotServed, postNotServed);
+			double demand = served + notServed;
+			return new PhaseEnergy(phase, tier, served, notServed, demand > 0 ? served / demand : 1.0);
+		}
+
+		/// <summary>
+		/// This gets what a total has beyond its post-startup part, or 0 if the difference is
+		/// negative or too small to be told from rounding error.
+		/// </summary>
+		static double StartupPart(double total, double postStartup)
+		{
+			double rest = total - postStartup;
+			return rest <= total * RESIDUE_FRACTION ? 0.0 : rest;
 		}
 
 		#endregion
@@ -330,8 +422,7 @@
 			UseCumulativeResponses = false;
 			UsePeriodResponses = false;
 			UseSingleValueResponse = true;
-			// This value matches DefaultPhase, so both must be changed together.
-			Phase = PHASE_ENUM.OVERALL;
+			Phase = DEFAULT_PHASE;
 		}
 
 		/// <summary>
@@ -346,9 +437,7 @@
 			UseCumulativeResponses = false;
 			UsePeriodResponses = false;
 			UseSingleValueResponse = true;
-			// This value matches DefaultPhase and the prototype constructor, so all three must be
-			// changed together.
-			Phase = PHASE_ENUM.OVERALL;
+			Phase = DEFAULT_PHASE;
 		}
 
 		/// <summary>
@@ -362,6 +451,65 @@
 
 		#endregion
 
+		#region Measurement Type
+
+		/// <summary>
+		/// This holds the energy served and not served to a load tier during one phase, along
+		/// with the availability that results.
+		/// </summary>
+		public readonly struct PhaseEnergy
+		{
+			/// <summary>
+			/// This creates a measurement from its parts.
+			/// </summary>
+			internal PhaseEnergy(PHASE_ENUM phase, int tier, double served, double notServed, double availability)
+			{
+				Phase = phase;
+				Tier = tier;
+				Served = served;
+				NotServed = notServed;
+				Availability = availability;
+			}
+
+			/// <summary>
+			/// This gets the phase that was measured.
+			/// </summary>
+			public PHASE_ENUM Phase { get; }
+
+			/// <summary>
+			/// This gets the priority of the load tier that was measured.
+			/// </summary>
+			public int Tier { get; }
+
+			/// <summary>
+			/// This gets the load served, in the units of the grid statistics.
+			/// </summary>
+			public double Served { get; }
+
+			/// <summary>
+			/// This gets the load not served, in the units of the grid statistics.
+			/// </summary>
+			public double NotServed { get; }
+
+			/// <summary>
+			/// This gets the availability as a fraction.  It is 1 for a tier beyond those
+			/// simulated and for a startup phase without load.
+			/// </summary>
+			public double Availability { get; }
+
+			/// <summary>
+			/// This gets the availability in percent, as reported by the metric.
+			/// </summary>
+			public double AvailabilityPercent { get { return Availability * 100.0; } }
+
+			/// <summary>
+			/// This indicates whether there was any load, served or not, to measure.
+			/// </summary>
+			public bool HasDemand { get { return Served + NotServed > 0; } }
+		}
+
+		#endregion
+
 	} // end class EnergyAvailabilityConstraint
 
 } // end namespace MDT.PRM
